The liquidity report grid shows totals under the amount columns, but the footers under its three ratio columns (JariRatio, AniRatio, VajheNaghdRatio) stay empty, so nobody can read the overall ratios without working them out by hand.

Please show an overall ratio under each of them: the total of DJ, DA or DP divided by the total of BJ, to two decimals. The figures must always match the rows currently counted in the footer, after every load and whenever the grid is filtered. When BJ totals zero, the footer should stay blank rather than show infinity.

The intent to show overall ratios is already in the code, but it never takes effect. calcute_summary_InGrid is supposed to fill the footers of colJariRatio, colAniRatio and colVajheNaghdRatio, yet the method is private and has no caller. The three column definitions set a caption, a field name, a name and a position, and no summary at all. So the footer cells under the ratios are empty, while SDG, DJ, BJ, DA and DP have their sums.

The obvious quick remedy is to call that method after each load. I don't want that, because the method is weak in itself. It reads SummaryText from the amount columns and runs double.Parse over it, so the arithmetic depends on how the footer happens to be formatted. Any rounding in the displayed text goes into the ratio, and a footer text that double.Parse cannot read, such as an empty one, throws FormatException.

The way it writes the result is the bigger trouble. SetSummary takes a summary type and a display format, and the method passes SummaryItemType.Sum with d.ToString() as the format. The footer would then really be a sum of the per-row ratios, hidden behind a fixed piece of text that contains no placeholder. It looks right at the moment it is set, but it cannot follow the data. If the user filters the grid, the DJ and BJ sums move and the ratio text stays where it was until something calls the method again.

No built-in summary type gives the right figure either. Take two rows, one with DJ 100 and BJ 100, the other with DJ 200 and BJ 50. Their own ratios are 1 and 4. A sum would show 5 and an average 2.5, whereas the ratio of the totals is 300 / 150, which is 2. That last number is what the existing summary comment asks for, with the same 300 and 150 as its example.

The grid has a mechanism for exactly this: a summary of type Custom, which raises CustomSummaryCalculate on the view with a Start step, one Calculate step per counted row and a Finalize step. The grid decides when to run it, in the same recalculation that refreshes the ordinary sums. That removes the question of who has to call what after which load, and it makes filtering work without any extra handler. So I give the three ratio columns a Custom summary and replace the old method with a handler for that event.

I considered reading the finished sums of colDJ and colBJ inside the Finalize step instead of adding rows up again. That relies on the sums being ready before the ratios are finalized, and I know of no promise about that order. Accumulating both amounts row by row costs a second pass over the same figures, which is negligible for a report of this sort, and it makes each ratio independent of its neighbours.

For the same reason each ratio gets its own running totals. A small nested class, RatioTotal, holds a numerator and a denominator, and a dictionary keyed by the ratio's field name holds one instance for JariRatio with DJ, one for AniRatio with DA and one for VajheNaghdRatio with DP. The denominator field is BJ for all three. If the grid interleaves the steps of different summary items, the totals still cannot mix. The pairing of ratio and numerator also sits in one place instead of in three near-identical statements.

The handler finds its entry through the FieldName of the summary item it is given, so I set that FieldName explicitly on each ratio column. An item with any other field name is ignored. The row values are read from the view that raised the event and not from the grvData field. If the grid prints or exports through a copy of the view, the row handles then belong to the view being asked.

The amounts are added as decimal. The old code divided doubles, but here I want to compare the denominator with zero, and fractional amounts that cancel out can leave a tiny remainder in double, which would turn into an enormous ratio. Convert.ToDecimal also turns a null cell into 0, so a row without a figure adds nothing. The amount fields already carry Sum footers, so they are numeric; whether any of them is declared as something unusually wide still has to be checked, though sums of money should fit easily.

Zero needs a decision. With DJ totalling 300 and BJ totalling 0, the present arithmetic yields Infinity, and with both at zero it yields NaN; either would have been written into the footer as text. With the new handler TotalValue is null in both cases and the footer shows no figure. An empty grid goes the same way, because the totals start at zero. I prefer blank to 0, since a ratio of 0 is a real and alarming result, whereas here there is simply no ratio to show.

For display I use " {0:n2}", with a leading space and two decimals. With the two rows above the footer shows 2.00 under JariRatio. If DA totals 120 and DP totals 45 against the same BJ of 150, the other two show 0.80 and 0.30. Filtering the grid down to the second row changes the first one to 200 / 50, which is 4.00, and clearing the filter brings 2.00 back. Only the text is rounded, as the value itself keeps its decimals.

Some comments have to move with the code. The note above the colDJ field says the sum footers' text is parsed by calcute_summary_InGrid, which stops being true, and the summary of InitializeComponent lists what the footer contains without the ratios. The description at the top of the file should mention them as well. Users will notice the three new footer figures on screen, and they will probably appear in the Excel export too, since a grid export normally carries the footer.

One thing outside this code deserves a check. If the base control saves and restores grid layouts, a layout stored earlier may bring back ratio columns without a summary, and the footers would stay blank for that user until the layout is reset. I leave the layout settings alone, because changing them could discard what users have saved.

A test should bind the view to a handful of rows and read the footer values. It should pin the ratio of totals against the sum and the average, using the 1 and 4 rows above so that the three answers differ. It should also cover a filtered grid, a second load with different rows to prove that Start resets the totals, a BJ total of zero, an empty list, and a row with a null amount if the row type allows one.

@@ -3,7 +3,9 @@
  * can export that grid to an Excel file. Each load button picks one of the ACCRPTSDG loaders,
  * based on which button it is and the user's ISSetad flag. The load then replaces both _Data and
  * the grid's DataSource between BeginDataUpdate and EndDataUpdate, with a wait form shown. Export
- * runs ShowSaveFileDialog, then the grid's own export, then OpenFile's prompt.
+ * runs ShowSaveFileDialog, then the grid's own export, then OpenFile's prompt. The footers of the
+ * three ratio columns show the ratio of the column totals, which the grid recalculates through
+ * grvData_CustomSummaryCalculate whenever its rows or its filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -220,24 +222,99 @@
 
         #endregion
 
-        #region Methods
+        #region Footer ratios
+
+        /// <summary>
+        /// Field whose total is the denominator of every ratio footer.
+        /// </summary>
+        private const string RatioDenominatorField = "BJ";
+
+        /// <summary>
+        /// Running totals of each ratio footer, keyed by the FieldName of the ratio column's
+        /// SummaryItem. Each ratio has its own totals, so the result does not depend on the order
+        /// in which the grid works through the summary items.
+        /// </summary>
+        private readonly Dictionary<string, RatioTotal> _RatioTotals = new Dictionary<string, RatioTotal>
+        {
+            { "JariRatio", new RatioTotal("DJ") },
+            { "AniRatio", new RatioTotal("DA") },
+            { "VajheNaghdRatio", new RatioTotal("DP") }
+        };
 
         /// <summary>
         /// Sets each ratio column's footer to the total of DJ, DA or DP divided by the total of BJ.
-        /// For example, DJ total 300 and BJ total 150 give a JariRatio footer of 2. The totals are
-        /// parsed from the footer text, so text double.Parse cannot read throws FormatException. A
-        /// zero BJ total yields Infinity or NaN rather than an exception.
-        /// </summary>
-        private void calcute_summary_InGrid()
-        {
-            var BJ = colBJ.SummaryText;
-            double d = double.Parse(colDJ.SummaryText) / double.Parse(BJ);
-            colJariRatio.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, d.ToString());
-            d = double.Parse(colDA.SummaryText) / double.Parse(BJ);
-            colAniRatio.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, d.ToString());
-            d = double.Parse(colDP.SummaryText) / double.Parse(BJ);
-            colVajheNaghdRatio.SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, d.ToString());
-
+        /// For example, DJ total 300 and BJ total 150 give a JariRatio footer of 2. The grid raises
+        /// Start once, Calculate for every row that passes the filter, and then Finalize.
+        /// </summary>
+        private void grvData_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            RatioTotal total;
+            if (item == null || !_RatioTotals.TryGetValue(item.FieldName, out total))
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    total.Reset();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // The row handle belongs to the view that raised the event.
+                    var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+                    total.Add(
+                        view.GetRowCellValue(e.RowHandle, total.NumeratorField),
+                        view.GetRowCellValue(e.RowHandle, RatioDenominatorField));
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = total.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Numerator and denominator totals behind one ratio footer. They are kept as decimal so
+        /// that amounts which cancel each other out total exactly zero.
+        /// </summary>
+        private class RatioTotal
+        {
+            private decimal _Numerator;
+            private decimal _Denominator;
+
+            public RatioTotal(string numeratorField)
+            {
+                NumeratorField = numeratorField;
+            }
+
+            public string NumeratorField { get; private set; }
+
+            /// <summary>
+            /// The ratio of the totals, or null when the denominator totals zero, which leaves the
+            /// footer blank.
+            /// </summary>
+            public object Value
+            {
+                get
+                {
+                    if (_Denominator == 0)
+                        return null;
+                    return _Numerator / _Denominator;
+                }
+            }
+
+            public void Reset()
+            {
+                _Numerator = 0;
+                _Denominator = 0;
+            }
+
+            /// <summary>
+            /// Adds the amounts of one row. A null amount counts as zero.
+            /// </summary>
+            public void Add(object numerator, object denominator)
+            {
+                _Numerator += Convert.ToDecimal(numerator);
+                _Denominator += Convert.ToDecimal(denominator);
+            }
         }
         #endregion
 
@@ -247,6 +324,7 @@
         /// Docks the toolbar panel at the top and lets the grid fill the rest. AutoPopulateColumns
         /// is false, so only the eleven declared columns appear, each bound by FieldName to a
         /// property of the loaded rows. The footer sums SDG, DJ, BJ, DA and DP and counts RowNum.
+        /// The ratio columns have custom summaries, worked out in grvData_CustomSummaryCalculate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -453,6 +531,7 @@
             this.grvData.OptionsView.ShowIndicator = false;
             this.grvData.PreviewIndent = 0;
             this.grvData.RowSeparatorHeight = 3;
+            this.grvData.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.grvData_CustomSummaryCalculate);
             // 
             // colRowNum
             // 
@@ -498,6 +577,9 @@
             this.colJariRatio.Caption = "نسبت جاری";
             this.colJariRatio.FieldName = "JariRatio";
             this.colJariRatio.Name = "colJariRatio";
+            this.colJariRatio.SummaryItem.DisplayFormat = " {0:n2}";
+            this.colJariRatio.SummaryItem.FieldName = "JariRatio";
+            this.colJariRatio.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colJariRatio.Visible = true;
             this.colJariRatio.VisibleIndex = 3;
             // 
@@ -506,6 +588,9 @@
             this.colAniRatio.Caption = "نسبت آنی";
             this.colAniRatio.FieldName = "AniRatio";
             this.colAniRatio.Name = "colAniRatio";
+            this.colAniRatio.SummaryItem.DisplayFormat = " {0:n2}";
+            this.colAniRatio.SummaryItem.FieldName = "AniRatio";
+            this.colAniRatio.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colAniRatio.Visible = true;
             this.colAniRatio.VisibleIndex = 4;
             // 
@@ -514,6 +599,9 @@
             this.colVajheNaghdRatio.Caption = "نسبت وجه نقد";
             this.colVajheNaghdRatio.FieldName = "VajheNaghdRatio";
             this.colVajheNaghdRatio.Name = "colVajheNaghdRatio";
+            this.colVajheNaghdRatio.SummaryItem.DisplayFormat = " {0:n2}";
+            this.colVajheNaghdRatio.SummaryItem.FieldName = "VajheNaghdRatio";
+            this.colVajheNaghdRatio.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colVajheNaghdRatio.Visible = true;
             this.colVajheNaghdRatio.VisibleIndex = 5;
             // 
@@ -678,8 +766,8 @@
         DevExpress.XtraGrid.Columns.GridColumn colVajheNaghdRatio;
         DevExpress.XtraGrid.Columns.GridColumn colCode;
         /// <summary>
-        /// DJ, BJ, DA and DP carry sum footers whose text calcute_summary_InGrid parses to compute
-        /// the footer ratios.
+        /// DJ, BJ, DA and DP carry sum footers. grvData_CustomSummaryCalculate adds up the same
+        /// fields row by row, by FieldName, to compute the footer ratios.
         /// </summary>
         DevExpress.XtraGrid.Columns.GridColumn colDJ;
         DevExpress.XtraGrid.Columns.GridColumn colBJ;
